The flap's open-and-close motion is linear: it starts and stops at full speed, which looks mechanical next to the rest of the scene. The timing also drops time at every phase change. The frame that finishes opening discards its overshoot. The frame that ends the wait does no closing. So the real cycle runs longer than the intended 500 + 2000 + 500 ms, by an amount that depends on frame length. The flap should ease in and out of each swing and keep exact game time across phases. Callers should also be able to ask whether a flap is fully shut.

Today the flap tracks its phase with three booleans, `opening`, `waiting` and `closing`, checked in an if/else-if chain. In the opening and closing branches, `progress` moves by `timePassed/500.0`, but only while `World.status.isRunning()`. The wait is timed against `millisPassed`, a clock that also only advances while the game runs, with `waitStart` recording when full open was reached. `progress` then feeds the slide and the rotation straight through, so the angle and offset change at a constant rate from the first frame to the last.

Two things bother me. The first is how it looks. A physical flap accelerates out of rest and settles into its stop, and here it snaps into and out of motion at full speed. The second is the timing leaks. When the opening branch pushes `progress` past 1, the excess is clamped away. `waitStart` is then set to the clock at the end of that frame, so the wait effectively starts late. The frame where `waitStart + 2000 < millisPassed` first holds only flips to closing and does not move the flap. The closing branch can also only begin on the following frame. Each boundary costs up to a frame.

Here is a concrete case, with 40 ms frames, the game running, and `open()` called at clock T. After 13 frames `progress` is about 1.04, so opening ends and `waitStart` becomes T+520. The wait ends on the first frame where the clock exceeds T+2520, which is T+2560. Closing then takes 13 more frames to drive `progress` below zero, finishing at about T+3080. The nominal cycle is 3000 ms, and with longer frames the drift grows.

I want to replace the three flags with one explicit state, Closed, Opening, Open or Closing, held in a private nested enum. I also want a hold timer that counts only running time. The booleans do work today, because the if/else-if order happens to give sensible results when `open()` lands mid-cycle. But carrying leftover time from one phase into the next needs the phases evaluated in sequence within one call. That is much clearer with a single state value than with three flags that can be true at the same time.

The new `act` first computes a `delta`. It is `timePassed` when the game runs and 0 otherwise, so a pause still freezes the flap exactly as before. The opening step adds `delta / OpenMillis` to `progress`. If that reaches 1, the overshoot is converted back to milliseconds, `progress` is set to 1, the state becomes Open, and the leftover is handed on. The Open step adds the remaining delta to `holdMillis`. When that exceeds `HoldMillis` (strictly, as today's `<` comparison requires), it passes the excess to Closing. The Closing step subtracts `delta / CloseMillis` and clamps at 0, ending in Closed. Because these are three consecutive `if`s rather than an else-if chain, one long frame can walk through several phases.

In the same 40 ms example, opening ends on frame 13 with 20 ms left over, which goes into the hold. The hold passes 2000 ms at T+2520 with 20 ms to spare, so `progress` drops to about 0.96 in that same frame. Twelve more frames bring it to zero at about T+3000. The cycle now takes the intended 3000 ms of running time whatever the frame size. One small difference is that reaching exactly 1 now counts as open, where the old `progress > 1` needed one extra frame. I consider that a fix rather than a regression.

For the easing I use smoothstep, p·p·(3−2p). Its slope is zero at 0 and 1, it is symmetric, and it equals 0.5 at p = 0.5. So the mid-swing pose described in the existing comment, 45 degrees and a slide of 1 along Z, stays true; the comment only needs rewording to talk about the eased position. At p = 0.25 the old code shows 22.5 degrees and a slide of 0.5. The new code gives 0.15625, which is about 14 degrees and a slide of 0.3125. The flap is still near its rest pose a quarter of the way in, and it catches up in the middle. I keep `progress` itself linear in time and apply the easing only when building the transform. That keeps the leftover-time arithmetic simple, and a flap reversed mid-swing continues from the same pose with no jump.

I considered stretching the easing by changing how `progress` advances, for instance by scaling `factor`. That would tie the curve to frame timing and make overshoot impossible to convert back into milliseconds. Easing at display time is the cleaner split. I also considered a sine curve. Smoothstep needs no trigonometry and hits 0.5 exactly at the midpoint, which keeps the existing comment's numbers valid.

`open()` gets explicit rules that match what the flags did in practice. Calling it while Closing turns the flap around from wherever it is. Previously the opening branch simply took priority over the still-set `closing` flag, so this is the same behaviour. Calling it while Open restarts the hold. Previously `opening` pushed `progress` past 1 again on the next running frame, which reset `waitStart`. The new rule does the same, immediately. Calling it while already Opening changes nothing. `quickClose()` resets `progress`, the hold timer and the state to Closed, as it reset the flags before. The Box code constructs flaps, calls `quickClose()`, `act()` and `open()`, and none of those signatures change.

I also add a public `isClosed()` that reports whether the flap has fully shut. A caller like the box could use it to wait for both flaps before acting, instead of guessing from elapsed time. `millisPassed` and `waitStart` disappear, replaced by the hold timer. `boxNumber` stays untouched, and so does the header comment's promise that a pause freezes the flap. The header does need updating to mention the easing and the carried-over time.

There are some edge cases. A huge frame, say 5000 ms of running time right after `open()`, now runs the whole cycle in one call and ends Closed. The old code would have clamped at open and started a 2000 ms wait. Given that the stated contract is game time, the new result is the faithful one. A frame while paused yields a delta of 0, and every phase stays put, including Open, since `holdMillis` does not grow. Floating-point sums mean the final closing step may land a hair below or at zero. The `<= 0` clamp handles both.

A test should pin down several things. Fixed-size frames should finish a full cycle after 3000 ms of running time; I would check 40 ms and 70 ms frames. The eased pose at progress 0.5 should be 45 degrees and a slide of 1. `open()` during Closing should reverse from the current progress. `open()` while Open should restart the hold. Frames with the game paused should change neither pose nor timers. `isClosed()` should be true before opening and only again once closing reaches zero.

@@ -1,7 +1,9 @@
 /*
  * A Klappe is a flap that, once open is called, swings and slides open over 500 ms, stays open for
- * 2000 ms and closes again over 500 ms, rebuilding its transform on every act. Timing advances
- * only while World.status reports the game running, so a pause freezes the flap in place.
+ * 2000 ms and closes again over 500 ms, rebuilding its transform on every act. Each swing eases in
+ * and out rather than moving at constant speed. Timing advances only while World.status reports
+ * the game running, so a pause freezes the flap in place, and time left over when one phase ends
+ * carries into the next, so the whole cycle takes 3000 ms of running time whatever the frame size.
  */
 using System;
 using schwein.scenegraph;
@@ -13,19 +15,23 @@
 {
     class Klappe : Model
     {
-        private bool opening = false;
-        private bool waiting = false;
-        private bool closing = false;
+        private enum KlappenState { Closed, Opening, Open, Closing }
+
+        private const double OpenMillis = 500;
+        private const double HoldMillis = 2000;
+        private const double CloseMillis = 500;
+
+        private KlappenState state = KlappenState.Closed;
         /// <summary>
-        /// Open fraction from 0 (closed) to 1 (open); it drives both the rotation and the slide.
+        /// Open fraction from 0 (closed) to 1 (open), linear in game time; the eased value of it
+        /// drives both the rotation and the slide.
         /// </summary>
         private double progress = 0;
         private int boxNumber = 0;
-        private double waitStart = 0;
         /// <summary>
-        /// Game-time clock for the wait; it stops while the game is not running.
+        /// Running game time spent fully open; it stops while the game is not running.
         /// </summary>
-        private double millisPassed = 0;
+        private double holdMillis = 0;
 
         public Klappe(int boxNumber, string klappenMtl)
             : base("klappe.obj", klappenMtl)
@@ -35,9 +41,8 @@
 
         public void quickClose() {
             progress = 0;
-            opening = false;
-            waiting = false;
-            closing = false;
+            holdMillis = 0;
+            state = KlappenState.Closed;
         }
 
         public override void act(double timePassed, Transformation parentTrans) {
@@ -47,57 +52,52 @@
 
             Vektor v = new Vektor(0, 0, 2);
 
-            double factor = timePassed/500.0;
+            // Only running game time moves the flap; time left over when one phase ends carries
+            // into the next, so a long frame never stretches the cycle.
+            double delta = World.status.isRunning() ? timePassed : 0;
 
-            if (World.status.isRunning())
+            if (state == KlappenState.Opening)
             {
-                millisPassed += timePassed;
-            }
-
-            if (opening)
-            {
-                if (World.status.isRunning())
+                progress += delta / OpenMillis;
+                delta = 0;
+                if (progress >= 1)
                 {
-                    progress += factor;
-                }
-                if (progress > 1)
-                {
+                    delta = (progress - 1) * OpenMillis;
                     progress = 1;
-                    opening = false;
-                    waiting = true;
-                    waitStart = millisPassed;
+                    holdMillis = 0;
+                    state = KlappenState.Open;
                 }
             }
-            else if (waiting)
+            if (state == KlappenState.Open)
             {
-                // Waiting ends once more than 2000 ms of running time have passed since the flap
-                // fully opened.
-                if (waitStart + 2000 < millisPassed)
+                // The hold ends once more than 2000 ms of running time have passed since the
+                // flap fully opened.
+                holdMillis += delta;
+                delta = 0;
+                if (holdMillis > HoldMillis)
                 {
-                    waiting = false;
-                    waitStart = 0;
-                    closing = true;
+                    delta = holdMillis - HoldMillis;
+                    holdMillis = 0;
+                    state = KlappenState.Closing;
                 }
             }
-            else if (closing)
+            if (state == KlappenState.Closing)
             {
-                if (World.status.isRunning())
-                {
-                    progress -= factor;
-                }
-                if (progress < 0)
+                progress -= delta / CloseMillis;
+                if (progress <= 0)
                 {
                     progress = 0;
-                    closing = false;
+                    state = KlappenState.Closed;
                 }
             }
 
-            Vektor v3 = v.mult(progress);
+            double shown = eased();
+            Vektor v3 = v.mult(shown);
             slide.setTranslate(v3);
 
-            // A quarter turn about X at full open: progress 0.5 gives 45 degrees and a slide of 1
-            // along Z.
-            double dp = Math.PI * 0.5 * progress;
+            // A quarter turn about X at full open. The eased position is 0.5 at progress 0.5,
+            // giving 45 degrees and a slide of 1 along Z, but moves slower near both ends.
+            double dp = Math.PI * 0.5 * shown;
             rot.setRotateX(dp);
 
             final_trans = rot;
@@ -110,9 +110,36 @@
 
         }
 
+        /// <summary>
+        /// Starts opening. A closing flap turns around from where it is; a fully open flap
+        /// restarts its hold; an opening flap carries on unchanged.
+        /// </summary>
         public void open()
         {
-            opening = true;
+            if (state == KlappenState.Open)
+            {
+                holdMillis = 0;
+            }
+            else
+            {
+                state = KlappenState.Opening;
+            }
+        }
+
+        /// <summary>
+        /// True once the flap is fully shut and not moving.
+        /// </summary>
+        public bool isClosed()
+        {
+            return state == KlappenState.Closed;
+        }
+
+        /// <summary>
+        /// Smoothstep of progress: starts and ends with zero speed and equals 0.5 at the midpoint.
+        /// </summary>
+        private double eased()
+        {
+            return progress * progress * (3 - 2 * progress);
         }
 
     }
